Once a referrer-code request has started, the game cannot abandon it. If the player leaves the invite screen, the callback still fires as soon as Java answers, and if a new request has begun by then, the old answer is delivered to the new request's callbacks. Please let game code call a static Cancel on GetReferrerCode, from the main thread. After it, no outstanding request may invoke either callback, the waiting must end, and a late answer must not reach a later request. The Java side need not be interrupted. Requests that are never cancelled must behave as they do now.

Call sets waitForResponse to true, stores the two callbacks in static fields and starts the WaitForResponse coroutine. That coroutine yields every frame until the flag goes false and then picks a callback by onSuccess. The only way out of the loop is an answer. Nothing lets a caller say it has lost interest, so a game that closes its invite screen while the coroutine host lives on still gets its callback run later.

Stopping the coroutine from outside would not be enough, because the answer comes through the JavaCallback proxy, and its success and error methods pass everything straight to the static Response. Suppose request A is abandoned and request B calls Call, setting waitForResponse back to true. If Java then answers A with "OLD", the flag clears and B's coroutine hands "OLD" to B's callback. So a cancel has to do two things: end the wait, and make the proxies of abandoned requests harmless.

I want to tell abandoned requests from live ones without changing how Call or JavaCallback are used. A static counter that goes up only on Cancel does that. Each proxy remembers the count at its construction, and each coroutine receives the count at the moment Call starts it. A mismatch later means a Cancel happened in between. The API method passes a new JavaCallback to the getReferrerCode Java call, and it probably also runs Call in the same pass. With a counter tied to Cancel, it does not matter which of the two comes first, whereas a number handed out per Call would depend on that order.

A plain cancelled flag is the simpler idea, but it fails on reuse. The next Call would have to reset it, and from then on A's late answer would look valid again. The counter never goes back, so A stays dead however many requests follow. I also leave the signature of Response alone, since it is public, and put the comparison in the proxy, which is the only object that knows which request it belongs to.

With the new lines, the example runs differently. A's proxy and coroutine hold 0. Cancel moves the count to 1, and B's proxy and coroutine hold 1. When Java answers A with "OLD", the proxy compares 0 with 1 and drops it, so waitForResponse stays true for B. When "NEW" arrives for B, 1 equals 1, the answer goes through Response, and B's callback receives "NEW". Without any Cancel, every holder has 0, the comparison always passes, and the present path is unchanged, including the way overlapping requests share one set of static fields.

Timing needs care in two spots. An answer may already have cleared waitForResponse while the coroutine has not yet resumed; a Cancel in that gap must still win, so the coroutine checks the count again after its loop, before looking at onSuccess. Java may also call the proxy on a thread other than Unity's. If the proxy compared the count and was then overtaken by a Cancel and a new Call, it could still store a stale answer. Holding one lock around both the comparison and the store, and taking the same lock in Cancel, closes that window.

Cancel also clears the stored callbacks and the held response, so an abandoned screen is not kept alive through static fields. That is safe because any coroutine that might have used them now leaves at the count check. Calling Cancel with nothing outstanding just raises the count, and calling it from inside a callback is harmless, as that delivery has already started. Because the state is shared, Cancel covers every outstanding request, and its comment should say so. It does not abort the Java work, only its delivery.

The opening comment says all state is static, which stops being true once each proxy carries its own count, so it needs correcting. Tests should pin down that a cancelled request invokes neither callback on success or error, that Cancel between the answer and the next frame suppresses delivery, that a late answer leaves a following request waiting for its own, and that an uncancelled request still delivers its code.

@@ -1,8 +1,9 @@
 /*
  * Carries an asynchronous referrer-code result from Java back into Unity's frame loop: Call stores
  * the callbacks and starts a coroutine, the JavaCallback proxy passes the Java answer to Response,
- * and once Response clears waitForResponse the coroutine calls the matching callback. All state is
- * static and shared across instances and calls.
+ * and once Response clears waitForResponse the coroutine calls the matching callback. Cancel
+ * abandons whatever is outstanding. The state is static and shared across instances and calls,
+ * except that each proxy and coroutine remembers the cancelCount it started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,14 @@
 	private static bool onSuccess;
 	private static string referrerCode;
 
+	// Raised by every Cancel; a request that started under a lower count has been abandoned.
+	private static int cancelCount;
+	private static readonly object cancelLock = new object();
+
 	public class JavaCallback : AndroidJavaProxy
 	{
+		private readonly int startCount = cancelCount;
+
 		public JavaCallback() : base(ApiManager.callbackPackageName + ".GetReferrerCodeCallback") {}
 		/// <summary>
 		/// These method names must match the Java interface's methods, because the proxy is invoked
@@ -28,11 +35,24 @@
 		/// </summary>
 		public void success(string referrerCode, AndroidJavaObject response)
 		{
-			GetReferrerCode.Response(true, referrerCode, response);
+			Deliver(true, referrerCode, response);
 		}
 		public void error(AndroidJavaObject response)
 		{
-			GetReferrerCode.Response(false, null, response);
+			Deliver(false, null, response);
+		}
+
+		private void Deliver(bool _success, string _referrerCode, AndroidJavaObject _response)
+		{
+			// Java may answer on another thread, so a Cancel must not slip in between the check
+			// and the store.
+			lock(cancelLock)
+			{
+				if(startCount == cancelCount)
+				{
+					GetReferrerCode.Response(_success, _referrerCode, _response);
+				}
+			}
 		}
 	}
 
@@ -41,7 +61,23 @@
 		waitForResponse = true;
 		callback = _callback;
 		errorCallback = _errorCallback;
-		context.StartCoroutine(WaitForResponse());
+		context.StartCoroutine(WaitForResponse(cancelCount));
+	}
+
+	/// <summary>
+	/// Abandons every outstanding request: neither callback is called for it, and an answer that
+	/// still arrives from Java is dropped. The Java work itself is not interrupted. Call this from
+	/// the main thread.
+	/// </summary>
+	public static void Cancel()
+	{
+		lock(cancelLock)
+		{
+			cancelCount++;
+			callback = null;
+			errorCallback = null;
+			response = null;
+		}
 	}
 
 	public static void Response(bool _success, string _referrerCode, AndroidJavaObject _response)
@@ -54,11 +90,16 @@
 		waitForResponse = false;
 	}
 
-	private static IEnumerator WaitForResponse()
+	private static IEnumerator WaitForResponse(int startCount)
 	{
-		while(waitForResponse)
+		while(waitForResponse && startCount == cancelCount)
 		{
 			yield return null;
+		}
+		// Checked again because Cancel may come after the answer but before this frame.
+		if(startCount != cancelCount)
+		{
+			yield break;
 		}
 		if(onSuccess)
 		{
